The account tests only check the length rules from below. A 2-character username and a 4-character password get their messages, but nothing checks that 3, 6, 16 and 64 characters are accepted, or that 17 and 65 are refused. A registration or login check that is off by one at either limit would still pass every test. I want the registration limits covered on both sides while connected, including that a refused form never reaches the server. I also want proof that accounts made at the shortest and longest allowed lengths can actually log in.

The registration rules test breaks one rule per call and reads the message from the "InfoBoxReg/Content" box. For the length rules it uses only "ab", two characters against a lower limit of 3, and "pass", four characters against a lower limit of 6. The messages themselves name the upper limits, "between 3 and 16" and "between 6 and 64", yet no test ever sends a username or password near those numbers.

So the suite cannot tell a correct check from an off-by-one check. A username rule written with a strict comparison against 16 would refuse a valid 16-character name, and every current test would still pass. A rule that allows 17 would also go unnoticed. The same holds for the password at 64. At the lower end, "pass" is two characters short of 6, so a rule that wrongly let 5 through would pass as well.

The login test has the same gap. "al" gets "Please enter your username." and "pass" gets "Please enter your password.", so the login form clearly has its own local checks. Nothing shows that those checks agree with registration. If login refused a long name that registration had accepted, a user could create an account and never use it.

I want three additions. The first test gets the upper-limit refusals next to the lower ones. A new connected test sends forms exactly one character past each limit and shows that no request goes out. A second new test registers at both ends of each range. A parameterised login test then signs up and logs in at both ends.

The first test does not wait for "ConnectionText" to read "CONNECTED" before its rule checks. So there its button text proves nothing about whether a request was sent, and I only add the message checks: a 17-character username with "password", and "annie" with a 65-character password and a matching confirmation. Every other field stays valid, as the existing comment promises, so each message still traces to one rule. I extend that comment to mention the new cases and keep its claim true.

The stronger check needs a connection. The second test shows that a valid form sent while connected turns the button to "SIGNING UP..." at once. So right after a refused form while connected, "SIGN UP" means no request left. I add a small helper that asserts both the expected message and the "SIGN UP" button text. The new refusal test waits for "CONNECTED" first and then uses that helper for three cases: 17 characters, a 5-character password and a 65-character password. After that it runs game time on with RunFor(0.5f), the same amount the first test uses. It then checks again that the message and button are unchanged and that the login panel is still hidden, so no late server reply undoes the refusal. Last, it sends a normal "annie"/"password" form and expects success, which shows the refusals left no state behind.

For the accepting side, a second helper fills a valid form with the same password twice and asserts "SIGNING UP...". It then waits with Game.Until for "LoginPanel" and passes RegError() as the failure message, so a refusal shows its reason. Finally it checks that the username is filled into "LoginUsernameField" and that the title reads "SUCCESS!". Those are the signs of a successful sign-up the second test already relies on.

Each account needs its own email, because a server may refuse a repeated one and that would mask what is being tested. The helper therefore builds the email from the username plus "@b.org". The strings themselves come from a helper that repeats one letter to an exact length with new string(letter, length). The letter and the length differ between accounts, so the usernames never collide in one game.

For example, today "ab" gives the username message and nothing else is asked. With the new lines, OfLength(17) is seventeen "a"s and must also give "Username needs to be between 3 and 16 characters in length." while the button stays "SIGN UP". OfLength(16, 'd') is sixteen "d"s and must instead produce "SIGNING UP..." and then the login panel with that name filled in. A 5-character password, "aaaaa", must give the password message, where today only the 4-character "pass" is tried.

For login, the existing test puts the username rule somewhere above 2 and the password rule somewhere above 4. A Theory with InlineData(3, 6) and InlineData(16, 64) covers both ends without two nearly identical methods. Each case waits for the connection, signs up through the helper, and then calls Game.LogIn with the same values. It expects "LOGGING IN..." on the button at once and waits for "Lobby", passing the login info box content as the failure message. It then checks "TopBar/UsernameText" against the name and that the login panel is gone. Theory and InlineData come from the Xunit namespace the file already imports. new string comes from System, which is also imported.

I prefer new tests over stretching the existing ones. The rules test deliberately stops the server partway, and the login test builds its account with NewBot and the fixed "password". Neither fits an account with a 64-character password. The helper-based style also keeps each new test short and readable, and each one stays inside its own using block so its game is disposed.

Several points still need checking. "CreateAccountButton" should open the registration form again from the login panel after a success, which the new tests rely on when they register a second account. This is probably so, since the first test clicks it from the opening screen, which is the login panel. The registration check order matters for the 65-character password case. The confirmation matches exactly, so a mismatch check cannot fire first. The username "annie" is valid, so the username rule cannot fire first either.

No existing assertion is dropped or loosened. The first test keeps all five original messages and its stopped-server check. The connected refusal test asserts more than the existing ones by also pinning the button text. The file header gains a sentence saying that length rules are tested at both ends and one character past them, so readers know why the helper builds exact-length strings.

@@ -5,7 +5,9 @@
  * the registration form or log in. Checks read UI text by object name or by a slash path such as
  * "InfoBoxLogin/Title". A check made right after an action asserts what changes at once, while
  * anything that needs a server reply goes through Game.Until, whose bool result is asserted; the
- * tests count on an account made by NewBot opening with the password "password".
+ * tests count on an account made by NewBot opening with the password "password". Length rules are
+ * checked at both ends of each range and one character past them, with strings built to an exact
+ * length.
  */
 using System;
 using System.IO;
@@ -23,6 +25,39 @@
         return Game.Text("InfoBoxReg/Content");
     }
 
+    /// <summary>
+    /// Builds a string of exactly the given length from one repeated letter, so the length rules
+    /// can be driven right at and just past their limits.
+    /// </summary>
+    private static string OfLength(int length, char letter = 'a')
+    {
+        return new string(letter, length);
+    }
+
+    /// <summary>
+    /// Asserts a local rule message in the registration info box and that the button still reads
+    /// "SIGN UP", which while connected means no sign-up request went out.
+    /// </summary>
+    private static void ExpectRegError(string expected)
+    {
+        Assert.Equal(expected, RegError());
+        Assert.Equal("SIGN UP", Game.Text("RegButton"));
+    }
+
+    /// <summary>
+    /// Sends a valid registration form while connected and waits for the switch to the login
+    /// panel with the new username filled in. The email is built from the username so that each
+    /// account gets its own.
+    /// </summary>
+    private static void SignUpExpectingSuccess(string username, string password)
+    {
+        Game.FillRegistration(username, password, password, username + "@b.org", "Ann");
+        Assert.Equal("SIGNING UP...", Game.Text("RegButton"));
+        Assert.True(Game.Until(() => Game.Shows("LoginPanel")), RegError());
+        Assert.Equal(username, Game.Text("LoginUsernameField"));
+        Assert.Equal("SUCCESS!", Game.Text("InfoBoxLogin/Title"));
+    }
+
     [Fact]
     public void RegistrationRulesShowTheirMessages()
     {
@@ -31,7 +66,8 @@
             Game.Click("CreateAccountButton");
             // Each call breaks one rule and keeps the others valid, so each message is tied to one
             // check: "ab" has 2 characters, below 3; the confirmation "passw0rd" differs; "pass"
-            // has 4, below 6; "ab.org" has no "@"; "A" is refused as a full name.
+            // has 4, below 6; "ab.org" has no "@"; "A" is refused as a full name. The upper limits
+            // follow: 17 characters for the username and 65 for the password.
             Game.FillRegistration("ab", "password", "password", "a@b.org", "Ann");
             Assert.Equal("Username needs to be between 3 and 16 characters in length.", RegError());
             Game.FillRegistration("annie", "password", "passw0rd", "a@b.org", "Ann");
@@ -42,6 +78,10 @@
             Assert.Equal("Please enter a valid email address.", RegError());
             Game.FillRegistration("annie", "password", "password", "a@b.org", "A");
             Assert.Equal("Please enter your full name.", RegError());
+            Game.FillRegistration(OfLength(17), "password", "password", "a@b.org", "Ann");
+            Assert.Equal("Username needs to be between 3 and 16 characters in length.", RegError());
+            Game.FillRegistration("annie", OfLength(65), OfLength(65), "a@b.org", "Ann");
+            Assert.Equal("Password needs to be between 6 and 64 characters in length.", RegError());
 
             // With the server stopped and game time run on, a valid form leaves the button at
             // "SIGN UP", unlike the connected case in the next test, where it reads "SIGNING
@@ -50,6 +90,52 @@
             Game.RunFor(0.5f);
             Game.FillRegistration("annie", "password", "password", "a@b.org", "Ann");
             Assert.Equal("SIGN UP", Game.Text("RegButton"));
+        }
+    }
+
+    [Fact]
+    public void RegistrationRefusesOneCharacterPastEachLimitWithoutAskingTheServer()
+    {
+        using (Game game = new Game())
+        {
+            // Connected first, so a form that slipped past the rules would show "SIGNING UP..."
+            // and the "SIGN UP" checks below would fail.
+            Assert.True(Game.Until(() => Game.Text("ConnectionText") == "CONNECTED"));
+            Game.Click("CreateAccountButton");
+
+            Game.FillRegistration(OfLength(17), "password", "password", "a@b.org", "Ann");
+            ExpectRegError("Username needs to be between 3 and 16 characters in length.");
+            Game.FillRegistration("annie", OfLength(5), OfLength(5), "a@b.org", "Ann");
+            ExpectRegError("Password needs to be between 6 and 64 characters in length.");
+            Game.FillRegistration("annie", OfLength(65), OfLength(65), "a@b.org", "Ann");
+            ExpectRegError("Password needs to be between 6 and 64 characters in length.");
+
+            // Game time run on brings no server reply: the message stays and the login panel
+            // stays hidden.
+            Game.RunFor(0.5f);
+            ExpectRegError("Password needs to be between 6 and 64 characters in length.");
+            Assert.False(Game.Shows("LoginPanel"));
+
+            // The refusals leave nothing behind, so the next valid form goes through.
+            SignUpExpectingSuccess("annie", "password");
+        }
+    }
+
+    [Fact]
+    public void RegistrationAcceptsBothEndsOfEachLengthRange()
+    {
+        using (Game game = new Game())
+        {
+            Assert.True(Game.Until(() => Game.Text("ConnectionText") == "CONNECTED"));
+            // The shortest allowed pair, a 3-character username with a 6-character password,
+            // must be sent and accepted like any other valid form.
+            Game.Click("CreateAccountButton");
+            SignUpExpectingSuccess(OfLength(3, 'c'), OfLength(6, 'p'));
+
+            // The longest allowed pair, 16 and 64 characters, must be accepted too; a rule that
+            // counted one character short would refuse it locally and never show "SIGNING UP...".
+            Game.Click("CreateAccountButton");
+            SignUpExpectingSuccess(OfLength(16, 'd'), OfLength(64, 'q'));
         }
     }
 
@@ -111,6 +197,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(3, 6)]
+    [InlineData(16, 64)]
+    public void LoginAcceptsWhatRegistrationAcceptsAtEachEnd(int nameLength, int passwordLength)
+    {
+        using (Game game = new Game())
+        {
+            // Whatever registration accepts must also pass the login form's own checks, so an
+            // account made at either end of the length ranges can still log in.
+            Assert.True(Game.Until(() => Game.Text("ConnectionText") == "CONNECTED"));
+            string username = OfLength(nameLength, 'e');
+            string password = OfLength(passwordLength, 'r');
+            Game.Click("CreateAccountButton");
+            SignUpExpectingSuccess(username, password);
+
+            Game.LogIn(username, password);
+            Assert.Equal("LOGGING IN...", Game.Text("LoginButton"));
+            Assert.True(Game.Until(() => Game.Shows("Lobby")), Game.Text("InfoBoxLogin/Content"));
+            Assert.Equal(username, Game.Text("TopBar/UsernameText"));
+            Assert.False(Game.Shows("LoginPanel"));
+        }
+    }
+
     [Fact]
     public void RememberMeStoresTheLoginForTheNextStart()
     {
